A cost-center row of a novedad holds an amount and a separate 1 or -1 factor, but the model only stores them. Anyone who totals a split must apply the factor by hand, and nothing tells whether the split matches the novedad or brings it back into line when that value changes.

The model should give the signed total, say whether it matches a given value, and rescale the rows proportionally to a new value at a chosen precision, with no rounding difference left over. Rows that contribute nothing stay as they are, and a split totalling zero is refused. Stored columns must not change.

The row keeps its amount in NumValor and its direction in IntFactor, and both are plain properties that go through SetProperty. The rule that joins them exists only as prose: the comment on _NumValor says the stored value is not signed by itself and that IntFactor has to be applied when totalling. No member carries that out, so each caller has to remember it. The summary on NumValor makes it easier to forget, because it says the sum of all the values must be equal, without saying equal to what and without mentioning the factor.

A small split shows the trap. Take one row with NumValor 150 and IntFactor 1, and another with NumValor 50 and IntFactor -1. Following the NumValor summary literally and adding the amounts gives 200, while the split really amounts to 100. With the new members, CalcularValorConFactor gives 150 and -50, CalcularTotal gives 100, and CuadraDistribucion answers true for 100 and false for 200.

I want the rule in one place, and the row type is the right one, since it owns both halves. The total and the check are static and take any IEnumerable of rows. The parent novedad exposes its rows as an ObservableCollection of this type, so that collection can be passed directly, and so can a list that has just been read. The expected value comes in as an argument; I do not want this row to depend on which property of the novedad holds the amount, or on the Merlin_Movimientos_Novedades reference being loaded.

These have to be methods, not properties. The [Ignore] attribute would keep a computed property out of the SQLite table, but a public property could still turn up in whatever serialises these models, which is something I would have to check. A method avoids the question: no column and no extra serialised member. The drawback is that a method cannot be bound in a view, which I accept because the stored properties still notify as they do now.

For the sign I use Math.Sign on IntFactor instead of multiplying by the raw number. The documentation allows only 1 or -1, so for valid data the two agree, and a stray 2 does not double an amount. Zero deserves a thought: _IntFactor is a short without an initialiser, so a row whose factor is never assigned holds 0. Such a row contributes nothing to the total. I do not quietly treat it as 1, because that would invent a direction nobody chose; the IntFactor summary now says what 0 means, and the match check exposes the shortfall.

Writing a signed amount back is the inverse operation, and rescaling needs it. AsignarValorConFactor stores the absolute value in NumValor and the direction in IntFactor, both through the existing properties so change notification keeps working. Assigning 0 keeps the current factor, so a subtracting center stays a subtracting one; only when the factor is itself 0 does it become 1, which leaves the row with a valid value.

ReajustarDistribucion handles a novedad whose value changes. Each contributing row keeps its share of the signed total, rounded to the requested decimals, and the last one receives whatever remains. Rounding every row independently would be simpler but does not close: three rows of 100 rescaled to 100 with two decimals would each get 33.33 and add up to 99.99. Giving the remainder to the last row yields 33.33, 33.33 and 33.34, exactly 100. In the mixed split above, a new value of 120 gives 180 for the first row and a remainder of -60 for the second, stored as 60 with factor -1.

Some edges shape the details. Rows whose signed value is 0 are left out before anything else, otherwise one of them could sit last and collect a remainder that is not its own. If the signed total is 0 there is no proportion to keep and the division would fail, so the method throws InvalidOperationException before touching any row; that also covers an empty split. The total is taken once up front, and each share is read from its row before that row is overwritten. If the new value carries more decimals than requested, the extra ones end up in the last row. Rescaling to 0 loses the proportions for good, so a later rescale is refused. The precision is a parameter because nothing here fixes how many decimals a currency uses.

Tests should pin the mixed-sign total, a factor of 0 contributing nothing, the match check on both sides, the 33.33, 33.33, 33.34 case, the 180 and 60 case with its -1 factor intact, and a trailing row of value 0 staying untouched. Another should confirm that a zero total throws and leaves every row as it was. It is also worth checking that the SQLite mapping of the class still yields the same columns. The methods trust the caller to pass the rows of a single novedad; they do not compare NumIdTransaccion.

@@ -1,5 +1,8 @@
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -25,7 +28,8 @@
         /// </summary>
         private short _IntFactor;
         /// <summary>
-        /// The stored value is not signed by itself; apply IntFactor when totalling.
+        /// The stored value is not signed by itself; CalcularValorConFactor applies IntFactor and
+        /// CalcularTotal adds up the signed values.
         /// </summary>
         private decimal _NumValor;
 
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Puede ser 1 o -1. Indica si el centro de costos suma o resta en la distribucion de la novedad.
+        /// Mientras sea 0 (sin asignar), la fila no aporta nada al total.
         /// </summary>
         public short IntFactor
         {
@@ -57,14 +62,66 @@
         }
 
         /// <summary>
-        /// Valor de la distribucion para el centro de costos. La suma de todos los valores
-        /// de la novedad debe ser igual.
+        /// Valor de la distribucion para el centro de costos, sin el signo de IntFactor. La suma de
+        /// los valores con IntFactor aplicado debe ser igual al valor de la novedad.
         /// </summary>
         public decimal NumValor
         {
             get { return _NumValor; }
             set { SetProperty(ref _NumValor, value); }
         }
+
+        #region DISTRIBUCION
+
+        /// <summary>
+        /// Valor de esta fila con el signo de IntFactor aplicado.
+        /// </summary>
+        public decimal CalcularValorConFactor() => Math.Sign(IntFactor) * NumValor;
+
+        /// <summary>
+        /// Guarda un valor con signo, separandolo en NumValor e IntFactor. Con 0 se conserva el factor actual.
+        /// </summary>
+        public void AsignarValorConFactor(decimal valor)
+        {
+            if (valor != 0 || IntFactor == 0)
+                IntFactor = (short)(valor < 0 ? -1 : 1);
+            NumValor = Math.Abs(valor);
+        }
+
+        /// <summary>
+        /// Total de la distribucion de una novedad, con el factor de cada fila aplicado.
+        /// </summary>
+        public static decimal CalcularTotal(IEnumerable<Merlin_Movimientos_Novedades_CentrosDeCosto> distribucion)
+            => distribucion.Sum(fila => fila.CalcularValorConFactor());
+
+        /// <summary>
+        /// Indica si el total de la distribucion es igual al valor de la novedad.
+        /// </summary>
+        public static bool CuadraDistribucion(IEnumerable<Merlin_Movimientos_Novedades_CentrosDeCosto> distribucion, decimal valorNovedad)
+            => CalcularTotal(distribucion) == valorNovedad;
+
+        /// <summary>
+        /// Reajusta las filas de una novedad a un nuevo valor, conservando la proporcion de cada una.
+        /// La ultima fila que aporta recibe la diferencia de redondeo; las que no aportan no cambian.
+        /// </summary>
+        public static void ReajustarDistribucion(IEnumerable<Merlin_Movimientos_Novedades_CentrosDeCosto> distribucion, decimal valorNovedad, int decimales)
+        {
+            var filas = distribucion.Where(fila => fila.CalcularValorConFactor() != 0).ToList();
+            decimal total = CalcularTotal(filas);
+            if (total == 0)
+                throw new InvalidOperationException("La distribucion suma cero, no hay proporcion para reajustarla.");
+
+            decimal pendiente = valorNovedad;
+            for (int i = 0; i < filas.Count - 1; i++)
+            {
+                decimal valor = Math.Round(filas[i].CalcularValorConFactor() * valorNovedad / total, decimales, MidpointRounding.AwayFromZero);
+                filas[i].AsignarValorConFactor(valor);
+                pendiente -= valor;
+            }
+            filas[filas.Count - 1].AsignarValorConFactor(pendiente);
+        }
+
+        #endregion
 
         #region REFERENCIAS
 
